The first-start migration of old save data is fragile. The "already migrated" marker is written before any old data is copied. If reading the old binary upgrades file fails, the migration is lost for good, and startup stops part way: the frame-rate cap and the tutorial coin reset never run. An empty or unreadable file also leaves the file handle open or ends in a null crash. A damaged upgrades file should be skipped with a warning. The rest of the migration should still finish, and the first start should only count as done once it has.

Today `Awake` loads `GameData` and the coins. Then, if the `isFirstStart` key is absent, it copies a series of old PlayerPrefs keys into `GameData` and reads a binary upgrades file from `Application.persistentDataPath + "/unlockedUpdates.data"`. The very first statement inside that branch is `PlayerPrefsX.SetBool("isFirstStart", false)`. Everything after it can fail, but by then the branch is already closed for every later start.

The weakest point is the upgrades file. It is opened with `File.Open` and passed straight to `BinaryFormatter.Deserialize`. The result is cast with `as UnlockedUpdateLevels`, and its fields are read without checking for null. `file.Close()` only runs after the four `GameData.SetUpgradeLevels` calls. A truncated or otherwise unreadable file throws a `SerializationException` out of `Awake`. A file that deserializes to something else gives null, and the first field access throws a `NullReferenceException`. In both cases the stream is never closed.

Because the exception leaves `Awake`, the lines after the migration block are skipped too. The tutorial reset that gives 50 coins when `GameData.ShowTutorial` is set and `CoinManager.coins == 0` never runs, and neither does `Application.targetFrameRate = 30`. Nothing retries on the next start, since `isFirstStart` was written at the top.

Take a player with an old install whose upgrades file is corrupt. Under the present lines, the first start sets `isFirstStart`, copies the level, section, car and coins, and then throws inside `Deserialize`. The frame rate stays uncapped for that session. On every later start the branch is skipped, so the upgrades are simply gone and the file stays locked until the process ends. Under the new lines the same start logs a warning, keeps the current upgrade levels, marks the migration as finished, and goes on to the coin reset and the frame-rate cap as usual.

Now take an old install with an intact file holding, say, three upgrades for the first car. Under both versions `GameData.SetUpgradeLevels(0, unlockedUpdateLevels.miniCooper)` receives those levels, and the other three cars map to indices 1 to 3 in the same order as before. The only difference is that the stream is closed before the levels are handed to `GameData` rather than after.

I move the file reading into its own static method. The method's job is to turn the file into upgrade levels or to decide that there are none. Inside it, the stream sits in a `using` block so it is closed on every path. The deserialization is wrapped in a try that catches `SerializationException` and `IOException`. The first covers a damaged payload. The second covers the file disappearing or being locked between `File.Exists` and `File.Open`. `SerializationException` needs `System.Runtime.Serialization`, which becomes the one new import. A null result from the `as` cast gets its own warning and an early return, and a missing file returns quietly as it does today.

I deliberately catch only those two exception types and not every exception. A failure inside `GameData.SetUpgradeLevels` would be a bug in the save layer rather than bad legacy data. It should still surface, so those calls stay outside the try.

The write of `isFirstStart` moves to the end of the branch, after the upgrades have been handled, and is followed by `PlayerPrefs.Save()`. Unity normally flushes PlayerPrefs only on a clean quit. A mobile app killed in the background could otherwise lose the marker and run the migration a second time. A second run would copy `playerMoney` over coins earned since, which is exactly what the marker exists to prevent.

Moving the marker has one consequence to consider. If one of the PlayerPrefs copies before it throws, the branch runs again next start. Those copies are all plain reads of keys that still exist and assignments into `GameData`, so repeating them gives the same result. The exception is `CoinManager.SaveCoins`, but a repeat copy only happens if the previous start never got past the migration, so no coins can have been earned in between. Retrying is therefore safe and better than silently dropping the data. The comment above the branch claims the key is written at once, which is no longer true, so I rewrite it to describe the new order. The header comment of the class also gains a sentence about skipping an unreadable file and marking the first start only at the end.

I keep `BinaryFormatter` and the `UnlockedUpdateLevels` type as they are. The file is a format older versions wrote, and the point is to read it as it stands, not to change it. I also leave the file in place after migrating. The marker already prevents a second read, and deleting player data is a separate decision. The path moves into a small static property so the existence check and the open use the same string.

Nothing the rest of the program touches changes. `isLevelUp` stays a public static field, so `LevelController` can still set it and `MenuController` can still read and clear it. `PlayGame` keeps its signature and builds the same scene name. The stored keys and their meanings are unchanged.

A test should pin down three cases. With no upgrades file, the first start sets `isFirstStart` and leaves upgrade levels untouched. With a file of garbage bytes, `Awake` completes without throwing, `isFirstStart` is set afterwards, and `Application.targetFrameRate` is 30. With a valid file, each car index 0 to 3 receives the matching field. It is also worth asserting that a second `Awake` does not overwrite coins from `playerMoney` once the marker exists.

@@ -1,10 +1,13 @@
 /*
  * Sets up persistent game state at startup by keeping the first instance across scene loads and
  * loading saved game data and coins. On a first start it copies older PlayerPrefs values and a
- * binary upgrades file into GameData. It then resets coins and upgrades for tutorial players with
+ * binary upgrades file into GameData; an unreadable upgrades file is skipped with a warning, and
+ * the first start only counts as done once the whole migration has finished. It then resets coins
+ * and upgrades for tutorial players with
  * no coins and caps the frame rate. PlayGame loads the current level section.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 
     public static bool isLevelUp = false;
 
+    /// <summary>
+    /// Binary file in which older versions stored the unlocked upgrade levels of each car.
+    /// </summary>
+    static string LegacyUpgradesPath
+    {
+        get { return Application.persistentDataPath + "/unlockedUpdates.data"; }
+    }
+
     void Awake()
     {
         if (!created)
@@ -28,11 +39,11 @@
         GameData.LoadGameData();
         CoinManager.LoadCoins();
         
-        // The isFirstStart key is written at once, so this migration of older PlayerPrefs keys
-        // runs only while that key is absent.
+        // This migration of older PlayerPrefs keys runs only while the isFirstStart key is absent.
+        // The key is written after the migration has finished, so a start that is interrupted
+        // part way through migrates again on the next start instead of losing the old data.
         if (!PlayerPrefs.HasKey("isFirstStart"))
         {
-            PlayerPrefsX.SetBool("isFirstStart", false);
             if (PlayerPrefs.HasKey("actualLevel"))
             {
                 GameData.SetActualLevelId(PlayerPrefs.GetInt("actualLevel"));
@@ -74,18 +85,10 @@
             }
 
 
-            // Upgrade levels from this file go to car indices 0 to 3 in the order shown.
-            if (File.Exists(Application.persistentDataPath + "/unlockedUpdates.data"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(Application.persistentDataPath + "/unlockedUpdates.data", FileMode.Open);
-                UnlockedUpdateLevels unlockedUpdateLevels = bf.Deserialize(file) as UnlockedUpdateLevels;
-                GameData.SetUpgradeLevels(0, unlockedUpdateLevels.miniCooper);
-                GameData.SetUpgradeLevels(1, unlockedUpdateLevels.dodge);
-                GameData.SetUpgradeLevels(2, unlockedUpdateLevels.porshce);
-                GameData.SetUpgradeLevels(3, unlockedUpdateLevels.mercedes);
-                file.Close();
-            }
+            MigrateLegacyUpgradeLevels();
+
+            PlayerPrefsX.SetBool("isFirstStart", false);
+            PlayerPrefs.Save();
         }
         
         
@@ -99,6 +102,51 @@
         Application.targetFrameRate = 30;
     }
 
+    /// <summary>
+    /// Copies the upgrade levels from the binary file of older versions to car indices 0 to 3 in
+    /// the order shown. A missing file is ignored; an unreadable or empty one is skipped with a
+    /// warning, so the rest of the migration still completes and the current upgrade levels stay.
+    /// </summary>
+    static void MigrateLegacyUpgradeLevels()
+    {
+        string path = LegacyUpgradesPath;
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        UnlockedUpdateLevels unlockedUpdateLevels = null;
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                unlockedUpdateLevels = bf.Deserialize(file) as UnlockedUpdateLevels;
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Could not read legacy upgrade levels: " + e.Message);
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not open legacy upgrade levels: " + e.Message);
+            return;
+        }
+
+        if (unlockedUpdateLevels == null)
+        {
+            Debug.LogWarning("Legacy upgrade levels file holds no upgrade levels.");
+            return;
+        }
+
+        GameData.SetUpgradeLevels(0, unlockedUpdateLevels.miniCooper);
+        GameData.SetUpgradeLevels(1, unlockedUpdateLevels.dodge);
+        GameData.SetUpgradeLevels(2, unlockedUpdateLevels.porshce);
+        GameData.SetUpgradeLevels(3, unlockedUpdateLevels.mercedes);
+    }
+
     public static void PlayGame()
     {
         // Scene name is built from the level and section ids, so level 2 section 3 loads lvl_2_3.
